The device card runs its command on every mouse-up it receives. A right or middle click triggers it, and so does letting go over the card after a press that began elsewhere. It never asks the command whether it can run, so an unavailable action starts anyway and the card gives no hint.

The card should act like a button. Only a left click that begins and ends on it, and that the command allows, should run the command. While loaded, it should be disabled whenever its command cannot run, and follow later changes. Cards without a command stay enabled.

Card_MouseUp has one test today: is Command non-null. If it is, Command.Execute gets CommandParameter. The event arguments are never looked at, although the handler is called for the release of any button. The method treats "a button went up here" as "the user clicked the card", and those are different things.

The second half of the problem is the ICommand contract. CanExecute is how a command says it is unavailable, and CanExecuteChanged is how it says that the answer has moved. The handler consults neither. Some commands guard themselves inside Execute, but many rely on the caller asking first, as WPF's own Button does. For those, the card starts work that its view model has declared impossible.

Take a command whose CanExecute returns false for the parameter "A1", and a card holding both. A left click on it today passes the null test and calls Execute("A1"). With the new logic the card is already disabled once it is loaded, and even if a release reaches the handler, CanExecute("A1") is false and nothing runs. Now let the command return true and right-click the card. Today Execute("A1") runs. Afterwards ChangedButton is Right, the handler returns at once, and only a left click gets through.

The smallest repair would be a CanExecute call and a button test inside the handler. That stops the wrong calls but leaves a card that looks live and silently ignores clicks, which is arguably more confusing than the present behaviour. I want the state to be visible, so the card has to know the answer before anyone clicks. Overriding IsEnabledCore is the way WPF offers for this: an explicit IsEnabled of false, or a disabled parent, still wins, and the command can only narrow the result further.

Wrapping the card content in a real Button would bring most of this for free. It would also bring Button's template, focus and keyboard handling, and a Button marks the mouse events it uses as handled. The present handler deliberately leaves e.Handled unset so that parents still see the event, and a list around the cards probably depends on that. I keep the mouse-up handler and leave Handled alone.

To track availability, the card listens to CanExecuteChanged on the current command. A view model's command can easily outlive the card, and a plain subscription would then keep the card alive with it. So the card subscribes when it is loaded and lets go when it is unloaded. Loaded can be raised more than once, so the hooking method always detaches from the command it holds before attaching to the next. Repeated calls therefore never stack up subscriptions.

Waiting for Loaded solves an ordering matter as well. Command and CommandParameter are separate dependency properties, and Command can be set first. Asking at that instant would call CanExecute(null), which a command expecting a typed parameter may not tolerate. Normally both bindings have delivered by the time the card loads. Until then hookedCommand is null, a parameter change simply resolves to "can run", and the command is not consulted.

After loading, a change to either property asks again. If both change together, for instance when a card is given a new data context, there is a brief moment when the new command is asked about the old parameter. The second change corrects it straight away. Button has the same transient, and I see no reason to build something more elaborate to hide it.

Some command implementations keep only weak references to their CanExecuteChanged listeners. A delegate created on the spot and handed over would then be collectable, and the card would stop following the command at some arbitrary later time. Keeping the delegate in a field ties its lifetime to the card. The same instance is also what gets detached.

Commands for device work may well raise CanExecuteChanged from a worker thread. The refresh reads CommandParameter and coerces IsEnabled, and both are tied to the UI thread. Subscribing directly would introduce an exception in the command's own thread that cannot occur today. I therefore post the refresh through the Dispatcher every time rather than branching on the thread. The enabled state may lag by one queue turn, which is why the click handler still asks CanExecute itself right before Execute.

For the press, the card remembers that the left button went down on it and forgets this when the pointer leaves. A drag that starts on a neighbouring card and ends here never sets the flag, so its release does nothing, where today it runs the command. Pressing here, sliding off and coming back also counts as abandoned. Button is a little more forgiving there because it captures the mouse, but capture could interfere with selection or scrolling around the card, so I accept the stricter rule.

Four things are meant to stay. A card with no Command remains enabled and its click does nothing. The parameter handed to Execute is still whatever CommandParameter holds at the moment of release, null by default. Two quick left clicks still count as two, because each press sets the flag and each release consumes it. The names and types of both dependency properties do not move, so existing bindings keep working.

One consequence deserves a look in the running application. A disabled card no longer receives mouse input itself, so a parent that reacts to clicks bubbling up from the card may respond differently while the command is unavailable. Any controls inside the card are disabled along with it, too. Both follow from the card being disabled, but the surrounding list still has to be checked for it.

Tests should use a fake command that counts Execute calls and lets the test set its CanExecute answer. They should pin down that a left press and release runs it once with the current parameter, that a right click or a release without a press runs nothing, and that a false answer disables a loaded card. Raising CanExecuteChanged with a new answer should re-enable it after the dispatcher has drained, including when raised from another thread. Unloading should leave the fake with no subscribers, and clearing Command on a disabled card should enable it.

@@ -1,13 +1,14 @@
 /*
  * Holds the display values of one device card as dependency properties so that XAML can bind to
- * them, and turns a mouse-up on the card into a call to a bound command. Every property only
- * stores and returns its value, and no property changes another. The one exception is
- * MeasureValue, which keeps text in its dependency property but shows it to code as a float. The
- * card click carries no data of its own: whatever CommandParameter holds at that moment is what
- * the command receives.
+ * them, and turns a left click on the card into a call to a bound command. Most properties only
+ * store and return their value. MeasureValue keeps text in its dependency property but shows it
+ * to code as a float, and Command and CommandParameter together decide whether a loaded card is
+ * enabled. The card click carries no data of its own: whatever CommandParameter holds at that
+ * moment is what the command receives.
  */
 namespace ElsaBex.Wpf
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -72,19 +73,37 @@
         /// 命令
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(TIListUserControl), new PropertyMetadata());
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(TIListUserControl), new PropertyMetadata(null, OnCommandChanged));
 
 
         /// <summary>
         /// 命令参数
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(TIListUserControl), new PropertyMetadata((PropertyChangedCallback)null));
-
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(TIListUserControl), new PropertyMetadata(null, OnCommandParameterChanged));
+
+
+        // Some commands hold their CanExecuteChanged listeners by weak reference only, so the
+        // delegate is kept here for as long as the card lives.
+        private readonly EventHandler canExecuteChangedHandler;
+
+        // The command being listened to; null while the card is not loaded or has no Command.
+        private ICommand hookedCommand;
+
+        // Last known answer of hookedCommand; true when there is no command to ask.
+        private bool commandCanExecute = true;
+
+        // True from a left press on this card until the release, or until the pointer leaves.
+        private bool isLeftPressed;
 
         public TIListUserControl()
         {
+            canExecuteChangedHandler = Command_CanExecuteChanged;
             InitializeComponent();
+
+            // Listening only while loaded keeps a long-lived command from holding on to the card.
+            Loaded += (sender, e) => HookCommand(Command);
+            Unloaded += (sender, e) => HookCommand(null);
 
         }
 
@@ -153,6 +172,10 @@
             set { SetValue(WorkingStateProperty, value); }
         }
 
+        /// <summary>
+        /// Runs on a left click. While the card is loaded it is disabled whenever this command
+        /// cannot execute with the current CommandParameter.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -164,14 +187,84 @@
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
-        /// <summary>
-        /// With no Command set, the mouse-up does nothing. Otherwise Command.Execute receives the
-        /// current CommandParameter, which is null by default. The handler leaves e.Handled unset,
-        /// so the event keeps routing to parent elements.
+
+        /// <summary>
+        /// Adds the command's answer to the usual conditions, so an IsEnabled of false set from
+        /// outside still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && commandCanExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TIListUserControl card = (TIListUserControl)d;
+            // Before loading, CommandParameter may not be set yet; the Loaded handler asks then.
+            if (card.IsLoaded)
+            {
+                card.HookCommand((ICommand)e.NewValue);
+            }
+        }
+
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TIListUserControl)d).UpdateCommandCanExecute();
+        }
+
+        private void HookCommand(ICommand command)
+        {
+            if (hookedCommand != null)
+            {
+                hookedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            hookedCommand = command;
+            if (hookedCommand != null)
+            {
+                hookedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            UpdateCommandCanExecute();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may raise this from a worker thread, so the update is always posted.
+            Dispatcher.BeginInvoke(new Action(UpdateCommandCanExecute));
+        }
+
+        private void UpdateCommandCanExecute()
+        {
+            commandCanExecute = hookedCommand == null || hookedCommand.CanExecute(CommandParameter);
+            CoerceValue(IsEnabledProperty);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            isLeftPressed = true;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            isLeftPressed = false;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Only the release of a left press that began on this card counts as a click. With no
+        /// Command set, or one that cannot execute, the click does nothing. Otherwise
+        /// Command.Execute receives the current CommandParameter, which is null by default. The
+        /// handler leaves e.Handled unset, so the event keeps routing to parent elements.
         /// </summary>
         private void Card_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (this.Command != null)
+            if (e.ChangedButton != MouseButton.Left || !isLeftPressed)
+            {
+                return;
+            }
+            isLeftPressed = false;
+
+            if (this.Command != null && this.Command.CanExecute(this.CommandParameter))
             {
                 this.Command.Execute(this.CommandParameter);
             }
